A form derived from Zwroty_glowka_AZW_1 can override Format_ROZCHODOWE_ or Format_PRZYCHODOWE_, but the override has no effect on the values themselves. Callers read the new format, while assignments to _ROZCHODOWE_ and _PRZYCHODOWE_ are still normalized with "X", so the announced format and the stored text can disagree.

An overridden format should apply when these two text values are assigned, both in deciding whether the value has changed and in what is stored. A form that overrides neither property must behave as it does today. The Boolean flags and their text companions keep their fixed "X" format. The comments should describe the new behaviour.

Format_ROZCHODOWE_ and Format_PRZYCHODOWE_ are public virtual properties, which invites a derived form to replace them. Each returns "X". The setters of _ROZCHODOWE_ and _PRZYCHODOWE_ never read them, though: both pass their own literal "X" to Language.ZeroStr. The comments admit this, saying that an override changes what callers read but not how the setter normalizes input. The extension point is therefore only half connected.

This matters more for a stored text than for something that is only displayed. The setter keeps the ZeroStr result, not the raw input, so the format affects what the form holds from then on. A derived form that announces a wider format would still hold text normalized for "X", and code that trusts the announced format would be working from a wrong assumption.

The direct solution is for each of the two setters to pass its own Format property to ZeroStr. The hook already exists, is public and has the right name, so I see no reason to add a second member for the same purpose. The alternative is to have derived forms override the whole text property, which is also virtual. That would force them to repeat the comparison, the dirty mark and the handler call just to change one argument, and those pieces rest on fields that may not even be accessible to them.

Both setters currently call ZeroStr twice, once for the comparison and once for the assignment. With a constant literal that is merely redundant. Once the format comes from a virtual property, two calls would also mean two reads of that property, and an override that computes its result could return something different the second time. The setter would then compare one text and store another. I will normalize once into a local variable and use it for both steps, so the stored text is always the one that was compared.

Take the base form and assign "A" to _ROZCHODOWE_. Today the setter calls ZeroStr with "A" and "X" for the comparison, and again with the same arguments for the store if the field differs. Afterwards it makes one call with "A" and whatever Format_ROZCHODOWE_ returns, which in the base form is "X". The arguments are the same, so the stored text and the decision about a change are the same, assuming ZeroStr depends only on its arguments, which is probably the case for a formatting helper.

Now take a derived form whose Format_ROZCHODOWE_ returns "XX", and assign "AB". Today ZeroStr still receives "AB" and "X", although the form tells its callers "XX". Under the new lines it receives "AB" and "XX". I don't want to state the exact text that ZeroStr produces in either case, because that is the helper's business; what this class has to get right is the format it hands over. _PRZYCHODOWE_ behaves the same way with Format_PRZYCHODOWE_, and overriding one of the two formats leaves the other value on "X".

If an override changes its answer during the life of the form, the text already stored is not converted at that moment. The new format applies from the next assignment. Assigning the same raw text again may then count as a real change, because the newly normalized text can differ from the one in the field. I think that is correct, since the held value really does become different. An assignment made while the base constructor is still running would reach the override before the derived constructor body has run, so an override should not depend on state set up there. I will leave that as ordinary C# behaviour.

I am deliberately leaving the Boolean flags alone. A flag stores a Boolean, so its format only plays a part when its String companion converts to or from text, and no formatted text is kept in the field. Elsewhere in the program v_dok_zatwierdzZwr is assigned directly as a Boolean, which involves no format at all. Making every companion follow its Format property would be a much wider change with a weaker reason behind it, so the comments should state the difference plainly instead of leaving readers to assume that all Format properties now work alike.

Several comments become false and have to follow. The summaries of both Format properties say that overriding has no effect on the setter, the setter comment explains a second ZeroStr call that will no longer happen, and the summary above Formatv_MPK_ma_urzadzZwr claims that no setter reads any Format property. The file header should also mention the rule, since it is the first place someone writing a derived form will look.

A test should use a small derived form that overrides one format, assign a text, and compare the property with ZeroStr called directly with that same format. It should also check that the other text value still matches ZeroStr with "X", that the base form gives the same results as before, and that a single assignment reads the overridden property exactly once. Finally, assigning the same text twice under a constant override should call an attached handler only for the first assignment, provided that assignment really changes the field.

@@ -7,6 +7,10 @@
  * except the Format ones is hidden from designer serialization, so the Windows Forms designer
  * writes none of them into generated code. No dirty flag is cleared anywhere in this part of the
  * class.
+ *
+ * The two text values are normalized with whatever their own Format property returns, so a derived
+ * form can change the format by overriding that property. The Boolean flags do not work this way:
+ * their String companions always convert with the literal "X".
  */
 using System;
 using System.Windows.Forms;
@@ -76,9 +80,10 @@
 		public virtual    DataSYMB_Zdarzenia         VE_Zdarz_Zwr              { get { return data_VE_Zdarz_Zwr            ; } }
 
 		/// <summary>
-		/// This returns the same literal that the _ROZCHODOWE_ setter passes to Language.ZeroStr.
-		/// The setter uses the literal directly, so overriding this virtual property changes what
-		/// callers read but not how the setter normalizes input.
+		/// This is the format that the _ROZCHODOWE_ setter passes to Language.ZeroStr. A derived
+		/// form that overrides it changes both what callers read here and how assigned text is
+		/// normalized. Text that is already stored is not converted again; a new format applies
+		/// from the next assignment.
 		/// </summary>
 		public virtual    string          Format_ROZCHODOWE_       { get { return "X"; } }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -87,16 +92,18 @@
 			// the text last assigned.
 			get { return field__ROZCHODOWE_; }
 			set {
-				// The incoming text is normalized before the comparison, so the check is made
-				// against the normalized form and not the raw input. Two inputs that ZeroStr maps
-				// to the same text as the field already holds count as no change: nothing is
-				// stored, no dirty mark is set, and no notification is sent. The string comparison
-				// is by value.
-				if (field__ROZCHODOWE_ != Language.ZeroStr(value, "X")) {
-					// ZeroStr is called a second time here instead of reusing the first result.
-					// What is stored is the normalized text, so the field and the next comparison
-					// stay in the same form.
-					field__ROZCHODOWE_ = Language.ZeroStr(value, "X");
+				// The incoming text is normalized once, with the format that Format_ROZCHODOWE_
+				// returns at this moment. The comparison and the store below share that result, so
+				// they agree even if an override returns a different format on each call.
+				string normalized = Language.ZeroStr(value, Format_ROZCHODOWE_);
+				// The check is made against the normalized form and not the raw input. An input
+				// that ZeroStr maps to the text the field already holds counts as no change:
+				// nothing is stored, no dirty mark is set, and no notification is sent. The string
+				// comparison is by value.
+				if (field__ROZCHODOWE_ != normalized) {
+					// What is stored is the normalized text. While the format stays the same, the
+					// field and the next comparison are therefore in the same form.
+					field__ROZCHODOWE_ = normalized;
 					// This flag is only ever set to true here. It records that at least one real
 					// change happened, not how many, and it stays true even if a later assignment
 					// restores the earlier value.
@@ -321,19 +328,22 @@
 			}
 
 		/// <summary>
-		/// This returns the literal that the _PRZYCHODOWE_ setter passes to ZeroStr itself.
-		/// Overriding it does not change that setter.
+		/// This is the format that the _PRZYCHODOWE_ setter passes to Language.ZeroStr. Overriding
+		/// it changes how text assigned to _PRZYCHODOWE_ is normalized, and has no effect on
+		/// _ROZCHODOWE_, which has a Format property of its own.
 		/// </summary>
 		public virtual    string          Format_PRZYCHODOWE_      { get { return "X"; } }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual    string    _PRZYCHODOWE_           {
 			get { return field__PRZYCHODOWE_; }
 			set {
-				// This works like the _ROZCHODOWE_ setter, with the comparison made on the
-				// normalized text. The two text values have separate fields and separate dirty
-				// flags, so changing one never marks the other.
-				if (field__PRZYCHODOWE_ != Language.ZeroStr(value, "X")) {
-					field__PRZYCHODOWE_ = Language.ZeroStr(value, "X");
+				// This works like the _ROZCHODOWE_ setter: the text is normalized once, with the
+				// format from Format_PRZYCHODOWE_, and that result is both compared and stored.
+				// The two text values have separate fields and separate dirty flags, so changing
+				// one never marks the other.
+				string normalized = Language.ZeroStr(value, Format_PRZYCHODOWE_);
+				if (field__PRZYCHODOWE_ != normalized) {
+					field__PRZYCHODOWE_ = normalized;
 					isDirty__PRZYCHODOWE_ = true;
 					// A real change to _PRZYCHODOWE_ calls dokoperZwrBindHandler, not
 					// expenseUpdateHandler.
@@ -636,8 +646,10 @@
 			}
 
 		/// <summary>
-		/// This returns the same literal as the other Format properties. None of the setters above
-		/// read any Format property; each passes the literal itself.
+		/// This returns the same literal as the other Format properties. Of the setters above, only
+		/// those of _ROZCHODOWE_ and _PRZYCHODOWE_ read their Format property. The String
+		/// companions of the Boolean flags pass the literal themselves, so overriding the Format
+		/// property of a flag does not change its conversion.
 		/// </summary>
 		public virtual    string          Formatv_MPK_ma_urzadzZwr { get { return "X"; } }
 	}
